When a district or city improvement that one city still holds is added to another city, both cities end up listing it. The first city is never told that it lost anything, and a later removal there clears the item's `City` even though the second city still has it. Adding such an item should move it: it leaves the first city completely, the first city raises its remove notification, then the second raises its add notification. Both should come once the move is complete, so `City` is never null in between. Ordinary adds and removes must behave as before.

`AddDistrict` and `AddCityImprovement` only protect against two things: a null argument and an item that this same city already lists. Neither method asks whether the item belongs to a different city. They set `City` to the new owner, append the item to the new owner's list, attach its `SimulationObject` as a child and raise the Add event. The previous owner is not involved at any point, even though the item's own `City` property names it just before the overwrite.

Take city A listing districts d1 and d2, and city B listing none. Under the present lines, `B.AddDistrict(d2)` leaves A with two districts and B with one, and `d2.City` is B. Only B raises `CityDistrictCollectionChange`. Anything that listens to A still counts d2 as a district of A, and anything that walks both cities meets d2 twice.

The second step is worse. If someone notices the leftover and calls `A.RemoveDistrict(d2)`, the list removal succeeds because A still holds d2. The method then calls `RemoveChild` on A and sets `district.City` to null. B keeps d2 in its list, but d2 now claims to have no city. The cleanup that a caller would naturally try therefore damages the new owner's state. City improvements follow the same sequence and end in the same inconsistency.

An item can only sensibly have one city, because it carries a single `City` reference. So I want the add methods to keep that rule themselves. Under the new lines, `B.AddDistrict(d2)` leaves A with d1 only and B with d2, and `d2.City` is B. A raises a Remove event for d2 and then B raises an Add event for it. A later `A.RemoveDistrict(d2)` finds nothing in A's list and returns without touching `d2.City`.

The simplest way to get there would be to call the previous city's `RemoveDistrict` from inside `AddDistrict`. I decide against it because of what listeners would see. `RemoveDistrict` sets `City` to null before it raises its event, so every subscriber of the old city would run while the district has no city at all. `WorldDistrict` subscribes to and unsubscribes from siege and owner events through `District.City`, so code of that kind would fail on a null reference if it ran in that gap.

Another option is to refuse the add when a different city holds the item, either by returning or by throwing. Returning silently would hide the mistake, and throwing would break a caller that gets through today. Moving the item keeps the outcome such a caller already relies on, namely that the new city holds it, and only corrects the old city's side.

I therefore split removal into two parts. `DetachDistrict` takes the district out of the private list and detaches the simulation child, and it returns false when the city did not list the district. It leaves `City` alone and raises nothing, so each caller decides what the back-reference becomes and when listeners hear about it. `RemoveDistrict` uses it and then clears `City`, while `AddDistrict` uses it on the previous city and then assigns the new one. `DetachCityImprovement` does the same for improvements.

The order inside a move matters. The item is detached from the old city first, so its simulation object is no longer a child there when the new city attaches it. I do not know from this code how `AddChild` treats an object that already has a parent, and detaching first means the move does not depend on that. Then come the back-reference, the new list and the new child link, and only after all of that the two events. A handler on either city sees the finished state, with the item's `City` already set to the new owner.

Raising the old city's event from the new city's method is allowed, because both are instances of the same class and the raising helpers are private to it. Giving each collection one small raising method also means that the null check on the event and the construction of `CollectionChangeEventArgs` are written once per collection instead of once for adding and once for removing. The sender is still the city whose collection changed, so a listener that reads the sender gets A for the Remove and B for the Add.

Plain adds keep their behaviour. A freshly created item with a null `City` skips the detach and raises only the Add event. An item whose `City` names a city that does not list it also counts as a plain add, since the detach returns false and no Remove event is raised. That covers code that assigns `City` shortly before adding the item to that same city. Plain removes also keep their sequence: list, simulation child, `City` to null, event.

There is one limit. The previous holder is found through the item's `City` property. If a caller assigns the new city to `City` by hand while the old city still lists the item, the old city can no longer be found and the item stays in both lists, as it does today. Searching every city of the game from here would give this class a job it does not have, so I accept the limit, and it is worth checking that no caller does this.

Callers that move items in a loop deserve a look as well. `DepartmentOfTheInterior` reads `city.Districts` by index, and after this change the source city's list shrinks whenever one of its districts is added elsewhere. An ascending loop over the source city that adds each district to another one would skip entries, so such a loop has to run backwards or over a copy. I also leave `ExtensionCount` alone, because the expansion AI reads it and whoever orders the move probably has to decide whether it should follow.

A handler could itself move or remove the item during the old city's Remove event. The new city's Add event would still follow, describing an item that may have gone again. The lists and the back-reference would be consistent even so, because every change goes through the same methods. I do not add protection for this case, since it would take a queue of pending notifications for something that probably never happens.

A test should build two cities, add a district to A and then to B, and check both lists, the district's `City` and the exact event order: Remove from A, then Add from B. Inside A's handler it should assert that `City` is already B. It should then call `A.RemoveDistrict` and confirm that nothing changes and no event is raised. The same cases apply to improvements. A plain add should raise a single Add event, a repeated add to the same city should raise none, and a plain remove should leave `City` null.

@@ -5,8 +5,9 @@
  * and each ReadXml must consume attributes and child elements in the order its WriteXml emits
  * them. City owns private lists of districts and improvements. Adding one sets its back-reference
  * to the city, attaches its simulation object as a child and raises a collection-change event;
- * removal undoes these steps. ArmyPattern holds UnitPattern lists, whose unit data is resolved
- * through the AI data repository service on load.
+ * removal undoes these steps. Adding one that another city still lists moves it out of that city,
+ * which raises its own collection-change event. ArmyPattern holds UnitPattern lists, whose unit
+ * data is resolved through the AI data repository service on load.
  */
 using System;
 using System.Collections.Generic;
@@ -502,7 +503,8 @@
 }
 /// <summary>
 /// A city of an empire: a garrison with districts, city improvements and a population, the empire's simulation child
-/// and the parent of its districts.
+/// and the parent of its districts. A district or improvement is listed by one city at a time: adding it to a second
+/// city moves it there.
 /// </summary>
 public class City : Garrison, IXmlSerializable, IGameEntity, IWorldPositionable, IPropertyEffectFeatureProvider
 {
@@ -646,70 +648,76 @@
 	public void AddCityImprovement(CityImprovement cityImprovement)
 	{
 		// Null and duplicate improvements are ignored, so an improvement is attached and announced
-		// at most once.
+		// at most once. One that another city still lists is moved from that city to this one.
 		if (cityImprovement == null || this.cityImprovements.Contains(cityImprovement))
 		{
 			return;
 		}
 
+		City previousCity = cityImprovement.City;
+		bool isTransfer = previousCity != null && previousCity.DetachCityImprovement(cityImprovement);
 		cityImprovement.City = this;
 		this.cityImprovements.Add(cityImprovement);
 		base.AddChild(cityImprovement.SimulationObject);
-		if (this.CityImprovementCollectionChange != null)
-		{
-			this.CityImprovementCollectionChange(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, cityImprovement));
-		}
+
+		// Both cities are notified only once the move is complete, so no listener sees the
+		// improvement without a city.
+		if (isTransfer)
+		{
+			previousCity.RaiseCityImprovementCollectionChange(CollectionChangeAction.Remove, cityImprovement);
+		}
+
+		this.RaiseCityImprovementCollectionChange(CollectionChangeAction.Add, cityImprovement);
 	}
 
 	public void RemoveCityImprovement(CityImprovement cityImprovement)
 	{
 		// Proceeds only when the list actually held the improvement. The simulation child is
 		// detached before the back-reference is cleared.
-		if (cityImprovement == null || !this.cityImprovements.Remove(cityImprovement))
+		if (cityImprovement == null || !this.DetachCityImprovement(cityImprovement))
 		{
 			return;
 		}
 
-		base.RemoveChild(cityImprovement.SimulationObject);
 		cityImprovement.City = null;
-		if (this.CityImprovementCollectionChange != null)
-		{
-			this.CityImprovementCollectionChange(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, cityImprovement));
-		}
+		this.RaiseCityImprovementCollectionChange(CollectionChangeAction.Remove, cityImprovement);
 	}
 
 	public void AddDistrict(District district)
 	{
 		// Null and already-held districts are ignored; otherwise the district gets its
-		// back-reference, simulation link and Add event in that order.
+		// back-reference, simulation link and Add event in that order. One that another city still
+		// lists is moved from that city to this one.
 		if (district == null || this.districts.Contains(district))
 		{
 			return;
 		}
 
+		City previousCity = district.City;
+		bool isTransfer = previousCity != null && previousCity.DetachDistrict(district);
 		district.City = this;
 		this.districts.Add(district);
 		base.AddChild(district.SimulationObject);
-		if (this.CityDistrictCollectionChange != null)
-		{
-			this.CityDistrictCollectionChange(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, district));
-		}
+
+		// As in AddCityImprovement, both cities are notified only once the move is complete.
+		if (isTransfer)
+		{
+			previousCity.RaiseCityDistrictCollectionChange(CollectionChangeAction.Remove, district);
+		}
+
+		this.RaiseCityDistrictCollectionChange(CollectionChangeAction.Add, district);
 	}
 
 	public void RemoveDistrict(District district)
 	{
 		// Mirrors RemoveCityImprovement: nothing happens unless the district was in the list.
-		if (district == null || !this.districts.Remove(district))
+		if (district == null || !this.DetachDistrict(district))
 		{
 			return;
 		}
 
-		base.RemoveChild(district.SimulationObject);
 		district.City = null;
-		if (this.CityDistrictCollectionChange != null)
-		{
-			this.CityDistrictCollectionChange(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, district));
-		}
+		this.RaiseCityDistrictCollectionChange(CollectionChangeAction.Remove, district);
 	}
 
 	public void ChangeAdministrationSpeciality(string speciality)
@@ -811,6 +819,51 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Unlists the improvement and detaches its simulation object; returns false when this city
+	/// does not list it. The caller updates the back-reference and raises the event.
+	/// </summary>
+	private bool DetachCityImprovement(CityImprovement cityImprovement)
+	{
+		if (!this.cityImprovements.Remove(cityImprovement))
+		{
+			return false;
+		}
+
+		base.RemoveChild(cityImprovement.SimulationObject);
+		return true;
+	}
+
+	/// <summary>
+	/// The district counterpart of DetachCityImprovement.
+	/// </summary>
+	private bool DetachDistrict(District district)
+	{
+		if (!this.districts.Remove(district))
+		{
+			return false;
+		}
+
+		base.RemoveChild(district.SimulationObject);
+		return true;
+	}
+
+	private void RaiseCityImprovementCollectionChange(CollectionChangeAction action, CityImprovement cityImprovement)
+	{
+		if (this.CityImprovementCollectionChange != null)
+		{
+			this.CityImprovementCollectionChange(this, new CollectionChangeEventArgs(action, cityImprovement));
+		}
+	}
+
+	private void RaiseCityDistrictCollectionChange(CollectionChangeAction action, District district)
+	{
+		if (this.CityDistrictCollectionChange != null)
+		{
+			this.CityDistrictCollectionChange(this, new CollectionChangeEventArgs(action, district));
+		}
+	}
+
 	SimulationObject IPropertyEffectFeatureProvider.GetSimulationObject()
 	{
 		return base.SimulationObject;
